When a backup update arrives for a device and nothing ends up in the backup list, the pane goes blank with no explanation. Tell the user either that the device has no backup yet, or that its known backups are still being looked for.

When a matching update arrives, DidUpdate sets BackupErrorMessage to an empty string, clears BackupItems and sets Loading to false before it knows whether any row will follow. The comment there admits the result: with no manager, the pane is left empty with no message. A manager that yields no rows ends the same way, because nothing after the loop looks at the list. The looking-for-disk text simply vanishes, and the user cannot tell from the backup list alone a device that was never backed up from one whose backups could not be listed.

I want the message to start from the pessimistic case and be cleared only once rows exist. Setting the text where it is blanked today covers the early exit without a manager as well as an empty loop, so I don't have to repeat the assignment at each exit. One check of BackupItems.Count after the loop then clears it. As far as I can tell this all runs in one dispatcher callback, so the interim text should not be painted when rows do follow.

The text depends on timeLastBackup(). Saying "no backup" every time would be wrong for a device that has a recorded backup on a disk that is probably detached, so that case keeps LookingForBackupDiskMessage. Otherwise I use the existing NoBackup_Info string, which needs no new translation. For example, with timeLastBackup() at 0 and no rows, the message is "" today and becomes the localized NoBackup_Info text. With a timestamp of 1700000000 and no rows, it is "" today and becomes the looking-for-disk text. With two rows it ends as "" both before and after.

The summary on BackupErrorMessage says that DidUpdate always clears it, so it has to change too. Tests should pin down both empty outcomes, with and without a manager, and that the message is empty once at least one row is added. It still has to be checked that the view shows this message sensibly beside an empty list once loading has ended.

@@ -48,8 +48,9 @@
         public string BackupLocation { get => this.Get<string>(); set => this.Set(value); }
 
         /// <summary>
-        /// Set to the looking-for-disk text whenever a reload starts, and cleared to empty by
-        /// DidUpdate once a matching update arrives.
+        /// Set to the looking-for-disk text whenever a reload starts. DidUpdate clears it to empty
+        /// once a matching update fills the list, and otherwise leaves a text that explains why
+        /// the list is empty.
         /// </summary>
         [DP]
         public string BackupErrorMessage { get => this.Get<string>(); set => this.Set(value); }
@@ -257,9 +258,12 @@
                     var icon = DeviceIcon.ModelIcon(Item.Device);
                     var manager = BackupVersioningManager.versioningManagerForDevice(Item.Device).unsafePointer();
                     
-                    // The message and list are cleared before the manager check. With no manager,
-                    // the pane is left empty with no message.
-                    BackupErrorMessage = "";
+                    // The message set here stays whenever no row follows, with or without a
+                    // manager. A device without a last backup gets the NoBackup_Info text. Any
+                    // other keeps the looking-for-disk text, as its backups are known but not listed.
+                    BackupErrorMessage = Item.Device.timeLastBackup() > 0
+                        ? LookingForBackupDiskMessage
+                        : L10N.Localize("NoBackup_Info");
                     BackupItems.Clear();
                     Loading = false;
                 
@@ -314,6 +318,12 @@
                         });
                         BackupItems.Add(item);
                     }
+
+                    // With at least one row to show, the message is no longer needed.
+                    if (BackupItems.Count > 0)
+                    {
+                        BackupErrorMessage = "";
+                    }
                 }
             }));
         }
